V3140 reports false mismatches when a getter reaches the setter's field through another property. With a getter that returns `_override ?? Name`, where `Name` returns `_name`, and a setter that stores `value` in `_name`, both accessors work on the same field, yet the rule still warns. Properties used by the setter are followed to their fields correctly; the getter side should be just as reliable, whether the other property has a get block, an arrow getter or is wholly expression-bodied. Truly unrelated fields must still be reported. Following stays one property deep.

The rule compares the fields a getter returns with the fields a setter writes from `value`, and the header comment promises that identifiers drawn from properties the accessors call are added before it reports. For the setter that promise holds. For the getter it mostly does not, and the reason is in how `FindClients` treats an identifier that resolves to a property.

When such an identifier turns up, `FindClients` finds the property's declaration, picks the accessor whose kind equals `ThisAccessorType`, and hands it to `GetSetterNodesToAnalyze`. The kind is chosen correctly, but the collector is fixed. In the getter's analyzer the accessor found is a getter, and the setter collector looks for targets that `value` flows into. An ordinary getter has no `value`, so the result is normally empty and `PrimaryAndFromProperties` gains nothing from the property.

Take the example from the task. The getter is `return _override ?? Name;`, `Name` has `get { return _name; }`, and the setter is `_name = value;`. Today the getter side holds `_override` and the setter side holds `_name`. `Name` is resolved and its get accessor is found, but searching it for `value` gives nothing. The broader getter list is still just `_override`, no variable is shared, and a warning appears on a property that is fine. With the getter collector applied to that same accessor, the broader list becomes `_name` and `_override`, `_name` is common to both sides, and the second comparison should then stop the report.

There is a second gap in the same lines. The lookup goes through `locationNode?.AccessorList?.Accessors`, and a property written as `string Name => _name;` has no accessor list at all. The lookup yields null and the property is silently passed over. Correcting only the collector would leave this very common form reporting falsely, so a getter has to follow the property's own expression body as well. A setter must not, because such a body contains no setter; returning null for that case keeps the setter's result as it is now.

The smallest repair would be to call `evaluateDelegate` on the followed accessor instead of naming the setter collector. It would work, but it keeps the arrangement that allowed the mistake: the accessor kind goes in through the constructor, while the matching collector arrives separately in `FindClients`, and nothing ties the two together. The kind already determines the collector completely. I prefer to let the analyzer choose it in one place, `CollectNodes`, and use that for its own accessor and for followed properties alike. `FindClients` then needs no argument, and the caller can no longer pair them wrongly.

That makes both collectors internal details of `AccessorAnalyze`, so they can be private. The class itself is private to the rule, so changing the signature of `FindClients` reaches only the two calls in `VisitPropertyDeclaration`. The delegate parameter was the only thing here that needed the `System` import, so that import goes too.

`FindClients` also draws a distinction worth keeping: it passes the expression body when the accessor has one and the whole accessor otherwise, because only the accessor node triggers the semantic variable tracking. The followed accessor skips that choice today and is always passed whole. I want one small helper, `GetNodeToAnalyze`, to make the choice for both. For a followed arrow setter such as `set => _b = value;` the target to the left of `value` sits inside the arrow clause, so it should still be collected; what goes away is the tracking step on an accessor that has no block, which probably contributes nothing there.

Following stays one step deep. If `Name` returns `Other` and `Other` returns `_name`, the getter side gains the identifier `Other` but not `_name`, so that chain can still produce a warning. Going further needs protection against properties that refer to each other, and it would change what the setter side gathers as well. The fault here is that the first step is broken for getters, and I would rather repair that step than widen the search.

Whatever comes from a followed property still goes only to `PrimaryAndFromProperties`. `PrimaryClients` is built from the accessor's own identifiers as before, so a getter with no qualifying field of its own is still not reported, in line with the comment after the two `FindClients` calls. The practical effect is fewer warnings. The one odd case in the other direction is a followed getter with a local named `value`, which today feeds accidental identifiers into the list; those are replaced by what the getter returns.

A followed property may be declared in another file of a partial class, so its nodes may belong to a different syntax tree from the one being visited. The setter side already passes such nodes on, so this is not a new kind of input, but the getter collector probably asks the model about returned locals, and I still have to check that it tolerates foreign nodes as well as the setter collector does. Auto-properties carry less risk: a property under analysis can itself be an auto-property, so its bodyless accessor probably reaches the same collector already.

Tests should pin down the example in its three spellings: `Name` with a block getter, with `get => _name;`, and as `string Name => _name;`. None of them should report. An inner getter that copies `_name` to a local and returns the local is a useful fourth, because it exercises passing the accessor node rather than an arrow clause.

The opposite cases matter as much. If `Name` returns `_other` while the setter writes `_name`, the getter side becomes `_other` and `_override`, nothing is shared, and the warning must remain. The plain pair from the header comment, `return _a;` against `_b = value;`, must still report at level 2. A setter that writes through a property, in both block and arrow form, should be covered too, so that the shared dispatch demonstrably leaves that side working.

@@ -6,6 +6,8 @@
  * adding identifiers drawn from properties the accessors call, the rule reports at the property's
  * type line. For example, get { return _a; } set { _b = value; } yields {_a} and {_b}, which share
  * no variable and no identifier, so it reports at level 2.
+ * A property that an accessor names is followed one step, into its accessor of the same kind. A
+ * getter with return _a ?? Name; therefore also counts the fields that Name returns.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -15,7 +17,6 @@
 using BelraVex.ObmeRix.Analyzer.Core.Walkers;
 using BelraVex.ObmeRix.Analyzer.Rules.Base;
 using BelraVex.ObmeRix.CommonTypes;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -71,10 +72,10 @@
             var getterAccessorAnalyze = new AccessorAnalyze(model, node, SyntaxKind.GetAccessorDeclaration);
             var setterAccessorAnalyze = new AccessorAnalyze(model, node, SyntaxKind.SetAccessorDeclaration);
 
-            // The getter and the setter use different collectors. The getter looks at returned
-            // expressions; the setter looks at targets that value flows into.
-            getterAccessorAnalyze.FindClients(getterAccessorAnalyze.GetGetterNodesToAnalyze);
-            setterAccessorAnalyze.FindClients(setterAccessorAnalyze.GetSetterNodesToAnalyze);
+            // Each analyzer picks the collector for its own accessor kind. The getter looks at
+            // returned expressions; the setter looks at targets that value flows into.
+            getterAccessorAnalyze.FindClients();
+            setterAccessorAnalyze.FindClients();
 
             // A getter or setter that touches no qualifying field gives nothing to compare, so the
             // property is not reported.
@@ -182,20 +183,14 @@
             }
 
             /// <summary>
-            /// The collector delegate receives the expression body when one exists, and otherwise
-            /// the whole accessor. Only the accessor-node path triggers the semantic variable
-            /// tracking inside the collectors.
-            /// </summary>
-            public void FindClients(Func<SyntaxNode, IEnumerable<IdentifierNameSyntax>> evaluateDelegate)
+            /// Fills both client lists from this accessor and from the properties it names. The
+            /// same collector reads the accessor itself and every property that is followed.
+            /// </summary>
+            public void FindClients()
             {
                 var clients = new List<IdentifierNameSyntax>();
 
-                IEnumerable<IdentifierNameSyntax> foundNodes = new List<IdentifierNameSyntax>();
-
-                if (Accessor.ExpressionBody != null)
-                    foundNodes = foundNodes.Concat(evaluateDelegate(Accessor.ExpressionBody));
-                else
-                    foundNodes = foundNodes.Concat(evaluateDelegate(Accessor));
+                var foundNodes = CollectNodes(GetNodeToAnalyze(Accessor));
 
                 foreach (var node in foundNodes.Where(x => x != null))
                 {
@@ -203,16 +198,16 @@
 
                     // An identifier that resolves to a source-declared property pulls in
                     // identifiers from that property's accessor of the same kind. Those are added
-                    // only to the broader list and go through GetSetterNodesToAnalyze whichever
-                    // kind this analyzer handles.
+                    // only to the broader list and go through the collector for this analyzer's
+                    // kind, so a getter gains what the property returns.
                     if (symbol != null && symbol.Kind == SymbolKind.Property && symbol.DeclaringSyntaxReferences.Any())
                     {
                         var locationNode = symbol.DeclaringSyntaxReferences.First().GetSyntax() as PropertyDeclarationSyntax;
 
-                        var accessor = locationNode?.AccessorList?.Accessors.FirstOrDefault(x => x.Kind() == ThisAccessorType);
-
-                        if (accessor != null)
-                            PrimaryAndFromProperties.AddRange(GetSetterNodesToAnalyze(accessor).OfType<IdentifierNameSyntax>());
+                        var followedNode = GetFollowedNode(locationNode);
+
+                        if (followedNode != null)
+                            PrimaryAndFromProperties.AddRange(CollectNodes(followedNode));
                     }
 
                     // Primary clients exclude value and any identifier that IsIdenTypeCorrect
@@ -227,7 +222,49 @@
                 PrimaryAndFromProperties.AddRange(PrimaryClients);
             }
 
-            public IEnumerable<IdentifierNameSyntax> GetGetterNodesToAnalyze(SyntaxNode nodeToAnalyze)
+            /// <summary>
+            /// Runs the collector that belongs to ThisAccessorType.
+            /// </summary>
+            private IEnumerable<IdentifierNameSyntax> CollectNodes(SyntaxNode nodeToAnalyze)
+            {
+                if (ThisAccessorType == SyntaxKind.GetAccessorDeclaration)
+                    return GetGetterNodesToAnalyze(nodeToAnalyze);
+
+                return GetSetterNodesToAnalyze(nodeToAnalyze);
+            }
+
+            /// <summary>
+            /// Gives the expression body when one exists, and otherwise the whole accessor. Only
+            /// the accessor node triggers the semantic variable tracking inside the collectors.
+            /// </summary>
+            private static SyntaxNode GetNodeToAnalyze(AccessorDeclarationSyntax accessor)
+            {
+                if (accessor.ExpressionBody != null)
+                    return accessor.ExpressionBody;
+
+                return accessor;
+            }
+
+            /// <summary>
+            /// Gives the part of a used property that matches ThisAccessorType, or null if the
+            /// property has no such part.
+            /// </summary>
+            private SyntaxNode GetFollowedNode(PropertyDeclarationSyntax property)
+            {
+                if (property == null)
+                    return null;
+
+                // A property such as int Name => _name; has no accessor list. Its body is a getter
+                // and never a setter.
+                if (property.ExpressionBody != null)
+                    return ThisAccessorType == SyntaxKind.GetAccessorDeclaration ? property.ExpressionBody : null;
+
+                var accessor = property.AccessorList?.Accessors.FirstOrDefault(x => x.Kind() == ThisAccessorType);
+
+                return accessor != null ? GetNodeToAnalyze(accessor) : null;
+            }
+
+            private IEnumerable<IdentifierNameSyntax> GetGetterNodesToAnalyze(SyntaxNode nodeToAnalyze)
             {
                 var result = new List<IdentifierNameSyntax>();
 
@@ -262,7 +299,7 @@
                 return result.Distinct();
             }
 
-            public IEnumerable<IdentifierNameSyntax> GetSetterNodesToAnalyze(SyntaxNode nodeToAnalyze)
+            private IEnumerable<IdentifierNameSyntax> GetSetterNodesToAnalyze(SyntaxNode nodeToAnalyze)
             {
                 var result = new List<IdentifierNameSyntax>();
 
